Map settings take any value without complaint. A team map for one player, a fight limit of zero seconds, a loser who earns more than the winner, or the same card image listed twice all look fine until a fight runs on them, and too many pairs of one card can hang the game.

A map should be able to report, in readable messages and all at once, which of its settings cannot work alone or together. It must stay purely on request: loading, assigning and defaults behave as today, and unusual but workable settings are not reported.

The class is a bag of settings. MaxPlayerCount, SecondsLimit, LoserExp and the rest are bare auto-properties, so whatever a map author writes is what the fight gets. Nothing in these properties looks at a value, and nothing relates one setting to another. A mistake therefore surfaces far from where it is made, during a fight, as odd behaviour and not as a message about the setting.

The most telling case is DuplicatedCardMaxPair. Its comment already says that with too many pairs of the same card image no connectable path can be found and the game hangs. So the danger is known, yet it is only written down for whoever happens to read the property. A map that breaks the intent of that limit is accepted exactly like a good one.

SecondsLimit is a second clear case. The fight server sets the deadline to the current time plus SecondsLimit, so zero gives a deadline that has passed as soon as it is set. Zero is also what an int property holds when nobody fills it in, so simply forgetting the setting produces that map. A minimum of one second is the only bound I can justify. An upper bound would be my taste, not a rule.

I want the map to answer for itself, because the rules concern the meaning of its own settings. The answer is a list of messages from FindProblems, empty when nothing is wrong. A list suits this better than an exception on the first fault: someone tuning a map wants to see every fault in one go, and a caller can still decide whether to refuse the map, warn about it or ignore the result.

The obvious alternative is to check inside the setters. I reject it because several rules span two settings, and a setter sees only the values assigned so far. A loader that sets LoserExp to 5 before WinnerExp to 20 would fail halfway through a perfectly good map. It would also change what happens to callers that build a partial map: the fight tests create one with only a name and the two experience values, and that must keep working.

I also make this a method and not a readable property. Maps are probably filled from stored configuration by something that walks properties, and I have not checked how the attribute on the class is used. A method with private helpers adds no setting, so the set of properties stays what it is and nothing that reads or writes maps by property should notice.

Each rule sits next to the setting it judges, so the meaning and the limit can be read together, and FindProblems calls them in a fixed order. Most number rules have the same shape, so one helper, CheckAtLeast, takes the setting name, value and minimum and words the message. That keeps the wording uniform and leaves the individual checks very short. The few remaining numbers, for the robot and the combo countdown, go straight into FindProblems.

For players, the minimum depends on the mode: two when IsTeamMode is true, otherwise one. Take a team map with MaxPlayerCount 1, ReadySeconds 3 and SecondsLimit 0. Today those three values are simply stored and nothing is said. With the new method, and everything else in order, the result has two entries: "MaxPlayerCount is 1, must be at least 2" and "SecondsLimit is 0, must be at least 1". ReadySeconds passes, and would pass at zero too, since starting without a wait is a reasonable choice.

For experience, neither value may be negative and the loser may not earn more than the winner. Equal rewards pass, because a casual map may well pay everyone the same. With WinnerExp 20 and LoserExp 5 nothing is reported. With the two swapped, the message is "LoserExp is 20, more than WinnerExp 5". The server picks one of the two by which side won, so swapped values would quietly reward losing.

Props mode needs at least one skill to offer, so IsPropsMode with a null, empty or all-blank PropsSkills is reported. I deliberately do not report a single blank entry. The comment says the index is the position, so a gap may be how an author leaves a slot unused, and flagging it would be a guess. Skills on a map with props mode off are harmless and also stay silent.

For the line board, the grid and the cards belong together, so having one without the other is reported, with a message that says which is missing. I key this on the settings themselves and not on GameMode. A map that sets neither is taken to be no line map and is left alone, so other modes do not collect irrelevant messages.

The card rule goes back to the hang. DuplicatedCardMaxPair must be at least one once there are cards, since a maximum of zero read literally allows no pair. Then each image must appear once in LineCards. Suppose LineCards holds a, b, a and the limit is 2. If cards are dealt entry by entry, which is probable, a can reach four pairs although the limit says two. Today that is stored silently; the new method returns "LineCards lists a more than once". Three copies still give one message, because I group by image.

What this does not do is say when DuplicatedCardMaxPair is too large. That depends on the size and shape of the grid, which the map only knows by file name, and reading files from a settings class would be wrong. I prefer leaving that out to inventing a number. For the same reason ComboCountDownSecond is only refused when negative: zero makes the combo deadline immediate, which may be a way to switch combos off.

Tests should pin a sound map returning an empty list, then one broken setting at a time with its exact message. The boundaries matter most: one and two players with team mode on and off, SecondsLimit at zero and one, equal experience, and a repeated card image. One case should break several settings and expect all messages in order, and another should use null arrays to show the method never throws on a half-filled map. Nothing calls the method yet; having the map loader report its result is a natural next step, but that decision belongs there.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Common;
 
 namespace Models
 {
     /// <summary>
     /// Map settings as plain properties, with no change notification or sync attributes, unlike the
-    /// data tables.
+    /// data tables. Assigning a property checks nothing; FindProblems reports the settings that
+    /// cannot work, alone or together.
     /// </summary>
     [Map]
     public class Map
@@ -14,6 +17,14 @@
             get; set;
         }
 
+        private void CheckName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add($"{nameof(Name)} is empty");
+            }
+        }
+
         public MapUsage Usage
         {
             get; set;
@@ -64,6 +75,12 @@
             get; set;
         }
 
+        // A team map needs at least one player on each of two sides.
+        private void CheckMaxPlayerCount(List<string> problems)
+        {
+            CheckAtLeast(problems, nameof(MaxPlayerCount), MaxPlayerCount, IsTeamMode ? 2 : 1);
+        }
+
         /// <summary>
         /// 地图游戏模式
         /// </summary>
@@ -90,6 +107,13 @@
             get; set;
         }
 
+        // No ready time is fine, but a fight without any time is over as it starts.
+        private void CheckTimes(List<string> problems)
+        {
+            CheckAtLeast(problems, nameof(ReadySeconds), ReadySeconds, 0);
+            CheckAtLeast(problems, nameof(SecondsLimit), SecondsLimit, 1);
+        }
+
         /// <summary>
         /// 团队模式
         /// </summary>
@@ -114,6 +138,17 @@
             get; set;
         }
 
+        // Equal rewards are allowed, losing must just not pay better than winning.
+        private void CheckExp(List<string> problems)
+        {
+            CheckAtLeast(problems, nameof(WinnerExp), WinnerExp, 0);
+            CheckAtLeast(problems, nameof(LoserExp), LoserExp, 0);
+            if (LoserExp > WinnerExp)
+            {
+                problems.Add($"{nameof(LoserExp)} is {LoserExp}, more than {nameof(WinnerExp)} {WinnerExp}");
+            }
+        }
+
         /// <summary>
         /// 道具模式
         /// </summary>
@@ -131,6 +166,15 @@
             get; set;
         }
 
+        // A blank position may be an unused slot, so only a table without any skill is a problem.
+        private void CheckPropsSkills(List<string> problems)
+        {
+            if (IsPropsMode && !HasAny(PropsSkills))
+            {
+                problems.Add($"{nameof(IsPropsMode)} is on but {nameof(PropsSkills)} has no skill");
+            }
+        }
+
         /// <summary>
         /// 默认地图的文件名
         /// </summary>
@@ -140,6 +184,18 @@
         /// 连线模式，图片资源名称
         /// </summary>
         public string[] LineCards { get; set; }
+
+        // A board needs both its grid and its cards; a map with neither is no line map.
+        private void CheckLineBoard(List<string> problems)
+        {
+            bool hasGrid = HasAny(LineGridFile);
+            if (hasGrid != HasAny(LineCards))
+            {
+                problems.Add(hasGrid
+                    ? $"{nameof(LineGridFile)} is set but {nameof(LineCards)} is empty"
+                    : $"{nameof(LineCards)} is set but {nameof(LineGridFile)} is empty");
+            }
+        }
 
         /// <summary>
         /// 在地图里，允许相同卡片图片出现的最大对数
@@ -147,6 +203,24 @@
         /// </summary>
         public int DuplicatedCardMaxPair { get; set; }
 
+        // An image listed twice in LineCards could get past the limit above, once per entry.
+        private void CheckDuplicatedCards(List<string> problems)
+        {
+            if (!HasAny(LineCards))
+            {
+                return;
+            }
+
+            CheckAtLeast(problems, nameof(DuplicatedCardMaxPair), DuplicatedCardMaxPair, 1);
+            var repeated = LineCards.Where(card => !string.IsNullOrEmpty(card))
+                .GroupBy(card => card)
+                .Where(entries => entries.Count() > 1);
+            foreach (var image in repeated)
+            {
+                problems.Add($"{nameof(LineCards)} lists {image.Key} more than once");
+            }
+        }
+
         /// <summary>
         /// 机器人的思考间隔时间，单位秒
         /// </summary>
@@ -157,5 +231,37 @@
         /// 路面倒数计时器
         /// </summary>
         public int ComboCountDownSecond { get; set; }
+
+        /// <summary>
+        /// Describes every setting that cannot work, one message each. Empty when the map is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckName(problems);
+            CheckMaxPlayerCount(problems);
+            CheckTimes(problems);
+            CheckExp(problems);
+            CheckPropsSkills(problems);
+            CheckLineBoard(problems);
+            CheckDuplicatedCards(problems);
+            CheckAtLeast(problems, nameof(RobotThinkInterval), RobotThinkInterval, 0);
+            CheckAtLeast(problems, nameof(RobotThinkTimes), RobotThinkTimes, 0);
+            CheckAtLeast(problems, nameof(ComboCountDownSecond), ComboCountDownSecond, 0);
+            return problems;
+        }
+
+        private static void CheckAtLeast(List<string> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{setting} is {value}, must be at least {minimum}");
+            }
+        }
+
+        private static bool HasAny(string[] names)
+        {
+            return names != null && names.Any(name => !string.IsNullOrEmpty(name));
+        }
     }
 }
